The safety-limits tab can contradict itself. Its fields are coloured by one set of rules, while whether the tab counts as configured is decided by another. A zero maximum deceleration blocks the user with nothing marked red, and a continuous current limit of 0.5 can be red yet accepted.

Make the two agree: the tab is configured only when no applicable check fails. Where they differ on current limits, the stricter rule wins, so some settings accepted today will be refused. Velocity error should not be flagged without position feedback. The continuous current field must be visible whenever its limit is checked.

The safety-limits tab answers one question in two places. isConfigured_tabPageSafetyLimits returns a bool, and Validate_tabPageSafetyLimits colours the controls and sets their tooltips. Each has its own copy of the conditions, and the copies have drifted. When they disagree, the user is either held back with no red field to explain it, or shown a red field that has no consequence.

Deceleration is the clearest case. The bool method requires MaximumDecel to be above 0, but the colouring only tests MaximumAccel for controlNumericConfigMaxAccelDecel. With acceleration at 100 and deceleration at 0, the present code returns false while that control is coloured as valid and its tooltip shows a range. After the change the same values make the control's check fail with "Must be > 0", and the bool is still false.

The current limits drift the other way. The colouring wants the continuous limit to be at least 1 whenever the ContinuousCurrentLimit rule is required. The bool method only asks for more than 0, and only when PeakCurrentMaxUpdate is required as well. Take a drive with both rules required, a continuous limit of 0.5 and a peak of 5. Today the continuous control is red with "Must be >= 1", yet the bool method's current test passes. With shared checks, the red result also makes the method return false.

The peak limit is the most tangled. The colouring compares it with the continuous limit when PeakCurrentDuration is required, and otherwise accepts a peak of at least 1. The bool method makes that comparison when PeakCurrentMaxUpdate and ContinuousCurrentLimit are both required, and otherwise accepts anything above 0. On a drive with that pair but without the duration rule, peak 3 and continuous 3 give false from the method and a valid colour on the control. The duration itself is coloured when it is not above 0, but never counts towards the bool.

Patching each mismatch where it sits would leave two lists that can drift again the next time a drive rule is added. I prefer one method that runs the checks and hands each result to a delegate, together with its control and error text. The colouring passes SetValidationColor as that delegate, and the bool method passes a small lambda that ands the results together. The two answers then cannot differ, because there is only one set of conditions.

An alternative is for the bool method to read the controls' background colours back. I reject that because the answer would depend on whether colouring had already run, and on colours left behind by a check that no longer applies. Another is to return a list of result objects, which needs a new type for something both consumers use immediately. Action<bool, ControlNumericConfig, string> already matches the SetValidationColor overload that takes a ControlNumericConfig, so the method group converts without an adapter.

Sharing the checks forces a choice wherever the rules differ. For the current limits I take the stricter side, since those are the requirements the tooltips already state. A continuous limit between 0 and 1 therefore stops counting as configured when its rule is required, and so does a peak between 0 and 1 where the plain minimum applies. A zero peak duration also blocks when that rule is required. Some existing setups that pass now will be refused, and that is the intended difference.

For the peak comparison I take the union of the two triggers: the duration rule alone, or the peak update and continuous rules together. Peak 3 against continuous 3 then fails in both answers for either kind of drive, with "Must be > Continuous Current Limit", while peak 5 against continuous 3 passes. A drive that meets neither trigger keeps the "Must be >= 1" check.

Velocity error is the one place where the colouring is too strict. The bool method ignores it without position feedback, while the colouring flags a zero value whenever VelocityErrorSupport is required. The control setup probably disables that field without feedback, so a red mark there asks for something the user cannot enter. I give it the same !isPositionFeedback escape that the in-position and position-error checks have. With feedback and the rule both required, a zero still fails as before.

Acceleration and deceleration need care because they share a control. Reporting them separately would let a passing second result repaint a failing first one. I combine them into one condition, so each control is reported at most once per pass and the order of the checks cannot hide a failure. The message is the same for either half, so nothing is lost in the tooltip.

Making the continuous limit count has a consequence for visibility. controlNumericConfigContCurrentMax is shown only when InMotionCurrentLimit is required, whereas its check depends on ContinuousCurrentLimit. A drive with only the second rule could then be blocked by a field that is hidden. I show the control when either rule is required. Drives with InMotionCurrentLimit keep it as now, and drives with neither rule still hide it. The layout on a drive that newly shows the field still has to be checked by eye.

The tab refresh stays with the colouring method and does not move into the shared checks. UpdateMainTabsEnabled probably leads back to the bool method, and if the shared method called it, asking whether the tab is configured could refresh the tabs and ask again. Keeping the shared method to running checks and reporting them avoids that. The bool method also stays free of side effects, since its lambda never touches the control it receives.

The form's tab navigation code calls both methods and negates the bool result. Both keep their names, parameters and return types, so those calls compile as they are. What changes for them is that the bool is false in more cases. The comment at the top describing the validation, and the one tying visibility to a single rule, would become misleading, so they need to follow the new behaviour.

A test should pin agreement, not just individual thresholds: for each combination of drive rules, the bool must equal the conjunction of the reported results. The boundary values worth fixing are continuous 0.5 and 1, peak equal to continuous and just above it, duration 0, deceleration 0 with positive acceleration, and velocity error 0 with and without position feedback. One more case should confirm that the continuous field is visible when only ContinuousCurrentLimit is required. The method works on the shared drive model and on form fields, so this would probably run against a constructed form.

@@ -7,8 +7,9 @@
  * from writing back into the model. UpdateSafetySettings recomputes the model's safety settings
  * and then calls enforceMotionLimits. That step copies the velocity and acceleration caps into the
  * home, motion-manager and analog settings, and fits the software and zone position limits inside
- * the range of motion. The validation methods check the same settings and colour each control and
- * set its tooltip to match.
+ * the range of motion. A single set of safety-limit checks, checkSafetyLimits, decides both whether
+ * the safety tab counts as configured and how each of its controls is coloured, with the tooltip
+ * set to match.
  */
 using System;
 using System.Linq;
@@ -222,45 +223,10 @@
         /// </summary>
         private bool isConfigured_tabPageSafetyLimits()
         {
-            SafetyAndMotionSettings settings = DriveActuatorMotorAssembly.Instance.Drive.SafetyAndMotionSettings;
-
-            // When position feedback is not required, the in-position, position-error and
-            // velocity-error checks are skipped in the final expression.
-            bool isPositionFeedback = DriveRuleSet.Instance.PositionFeedback == DriveRuleSet.Support.Required;
-            bool isInPositionPositionGood = settings.InPositionCriteria.Position.Value > 0 ? true : false;
-            // The position error must be strictly greater than the in-position window. For
-            // example, a window of 0.1 with an error of 0.1 fails, and 0.2 passes.
-            bool isPositionErrorGood = settings.PositionError.Value > settings.InPositionCriteria.Position.Value ? true : false;
-            bool isMaximumVelocityGood = settings.MotionLimits.MaximumVelocity.Value > 0 ? true : false;
-            bool isMaximumAccelGood = settings.MotionLimits.MaximumAccel.Value > 0 ? true : false;
-            bool isMaximumDecelGood = settings.MotionLimits.MaximumDecel.Value > 0 ? true : false;
-            // By default the peak current limit only has to be positive.
-            bool isPeakCurrentLimitGood = settings.CurrentLimits.PeakCurrentLimit.Value > 0 ? true : false;
-
-            // When the drive rules require both a peak maximum update and a continuous current
-            // limit, the simple positive check is replaced. For example, peak 5 with continuous 3
-            // passes, peak 3 with continuous 3 fails, and continuous 0 fails.
-            if ((DriveRuleSet.Instance.PeakCurrentMaxUpdate == DriveRuleSet.Support.Required) && (DriveRuleSet.Instance.ContinuousCurrentLimit == DriveRuleSet.Support.Required))
-            {
-                isPeakCurrentLimitGood = settings.CurrentLimits.PeakCurrentLimit.Value > settings.CurrentLimits.ContinuousCurrentLimit.Value ? true : false;
-                isPeakCurrentLimitGood &= settings.CurrentLimits.ContinuousCurrentLimit.Value > 0 ? true : false;
-            }
-
-            // Velocity error counts as good unless the drive rules require it, in which case it
-            // must be positive.
-            bool velocityErrorGood = true;
-            if (DriveRuleSet.Instance.VelocityErrorSupport == DriveRuleSet.Support.Required)
-            {
-                velocityErrorGood = settings.VelocityError.Value > 0 ? true : false;
-            }
-
-            // The motion limits and the peak current check apply to every drive, while the group
-            // in brackets applies only with position feedback.
-            return (
-                (!isPositionFeedback || (isInPositionPositionGood && isPositionErrorGood && velocityErrorGood)) &&
-                isMaximumVelocityGood && isMaximumAccelGood && isMaximumDecelGood &&
-                isPeakCurrentLimitGood );
-
+            // These are the checks that colour the controls, so both always give the same answer.
+            bool isConfigured = true;
+            checkSafetyLimits((isValid, control, toolTipError) => isConfigured &= isValid);
+            return isConfigured;
         }
 
         /// <summary>
@@ -268,6 +234,20 @@
         /// rule does not apply leaves that control's colour and tooltip as they were.
         /// </summary>
         private void Validate_tabPageSafetyLimits()
+        {
+            checkSafetyLimits(SetValidationColor);
+
+            // Tab availability depends on whether the settings are valid, so it is refreshed after
+            // every validation pass.
+            UpdateMainTabsEnabled();
+        }
+
+        /// <summary>
+        /// Runs every safety-limit check that applies to this drive and passes each result to
+        /// report, with the control it belongs to and the error text. Each control is reported at
+        /// most once, so a later result never hides an earlier failure.
+        /// </summary>
+        private void checkSafetyLimits(Action<bool, ControlNumericConfig, string> report)
         {
             SafetyAndMotionSettings settings = DriveActuatorMotorAssembly.Instance.Drive.SafetyAndMotionSettings;
 
@@ -275,43 +255,48 @@
             bool isPositionFeedback = DriveRuleSet.Instance.PositionFeedback == DriveRuleSet.Support.Required;
             // Without position feedback these checks pass, because the condition is OR'd with
             // !isPositionFeedback.
-            SetValidationColor(!isPositionFeedback || settings.InPositionCriteria.Position.Value > 0, controlNumericConfigInPosition, "Must be > 0");
-            SetValidationColor(!isPositionFeedback || settings.PositionError.Value > settings.InPositionCriteria.Position.Value, controlNumericConfigPositionError, "Must > InPosition value");
+            report(!isPositionFeedback || settings.InPositionCriteria.Position.Value > 0, controlNumericConfigInPosition, "Must be > 0");
+            report(!isPositionFeedback || settings.PositionError.Value > settings.InPositionCriteria.Position.Value, controlNumericConfigPositionError, "Must > InPosition value");
 
             // vel limit
-            SetValidationColor(settings.MotionLimits.MaximumVelocity.Value > 0, controlNumericConfigMaxVel, "Must be > 0");
-            // accel limit
-            SetValidationColor(settings.MotionLimits.MaximumAccel.Value > 0, controlNumericConfigMaxAccelDecel, "Must be > 0");
+            report(settings.MotionLimits.MaximumVelocity.Value > 0, controlNumericConfigMaxVel, "Must be > 0");
+            // accel and decel limits share one control, so they are reported as one check
+            report(settings.MotionLimits.MaximumAccel.Value > 0 && settings.MotionLimits.MaximumDecel.Value > 0, controlNumericConfigMaxAccelDecel, "Must be > 0");
 
             if (DriveRuleSet.Instance.VelocityErrorSupport == DriveRuleSet.Support.Required)
             {
-                SetValidationColor(settings.VelocityError.Value > 0, controlNumericConfigVelocityError, "Must be > 0");
+                // Like the position checks, this one passes without position feedback.
+                report(!isPositionFeedback || settings.VelocityError.Value > 0, controlNumericConfigVelocityError, "Must be > 0");
             }
 
             if (DriveRuleSet.Instance.ContinuousCurrentLimit == DriveRuleSet.Support.Required)
             {
                 // When it is required, the continuous current limit is checked against 1 rather
                 // than 0.
-                SetValidationColor(settings.CurrentLimits.ContinuousCurrentLimit.Value >= 1, controlNumericConfigContCurrentMax, "Must be >= 1");
-            }
-
-            // Whether the peak current check compares against the continuous limit is decided by
-            // the PeakCurrentDuration rule. Without that rule, only a peak of at least 1 is
-            // required.
+                report(settings.CurrentLimits.ContinuousCurrentLimit.Value >= 1, controlNumericConfigContCurrentMax, "Must be >= 1");
+            }
+
             if (DriveRuleSet.Instance.PeakCurrentDuration == DriveRuleSet.Support.Required)
             {
                 // peak current characteristics
-                SetValidationColor(settings.CurrentLimits.PeakCurrentDuration.Value > 0, controlNumericConfigPeakCurDuration, "Must be > 0");
-                SetValidationColor(settings.CurrentLimits.PeakCurrentLimit.Value > settings.CurrentLimits.ContinuousCurrentLimit.Value, controlNumericConfigPeakCurMax, "Must be > Continuous Current Limit");
+                report(settings.CurrentLimits.PeakCurrentDuration.Value > 0, controlNumericConfigPeakCurDuration, "Must be > 0");
+            }
+
+            // The peak is compared with the continuous limit when the rules require a peak
+            // duration, or both a peak maximum update and a continuous limit. For example, peak 5
+            // with continuous 3 passes and peak 3 with continuous 3 fails. Other drives only need
+            // a peak of at least 1.
+            bool comparePeakToContinuous =
+                (DriveRuleSet.Instance.PeakCurrentDuration == DriveRuleSet.Support.Required) ||
+                ((DriveRuleSet.Instance.PeakCurrentMaxUpdate == DriveRuleSet.Support.Required) && (DriveRuleSet.Instance.ContinuousCurrentLimit == DriveRuleSet.Support.Required));
+            if (comparePeakToContinuous)
+            {
+                report(settings.CurrentLimits.PeakCurrentLimit.Value > settings.CurrentLimits.ContinuousCurrentLimit.Value, controlNumericConfigPeakCurMax, "Must be > Continuous Current Limit");
             }
             else
             {
-                SetValidationColor(settings.CurrentLimits.PeakCurrentLimit.Value >= 1, controlNumericConfigPeakCurMax, "Must be >= 1");
-            }
-
-            // Tab availability depends on whether the settings are valid, so it is refreshed after
-            // every validation pass.
-            UpdateMainTabsEnabled();
+                report(settings.CurrentLimits.PeakCurrentLimit.Value >= 1, controlNumericConfigPeakCurMax, "Must be >= 1");
+            }
         }
         /// <summary>
         /// Sets the background colour of a NumericUpDown. When the value is valid, the tooltip
@@ -421,9 +406,11 @@
 
             checkBoxEcoMode.Visible = DriveRuleSet.Instance.EcoMode == DriveRuleSet.Support.Required;
 
-            // Visibility of the continuous-current control is tied to the InMotionCurrentLimit
-            // rule, not to the ContinuousCurrentLimit rule used for validation.
-            controlNumericConfigContCurrentMax.Visible = DriveRuleSet.Instance.InMotionCurrentLimit == DriveRuleSet.Support.Required;
+            // The continuous-current control is shown for either rule. ContinuousCurrentLimit makes
+            // its value part of validation, so a failing value must never sit in a hidden control.
+            controlNumericConfigContCurrentMax.Visible =
+                (DriveRuleSet.Instance.InMotionCurrentLimit == DriveRuleSet.Support.Required) ||
+                (DriveRuleSet.Instance.ContinuousCurrentLimit == DriveRuleSet.Support.Required);
 
             // STO counts as configured if any of the four digital outputs is set to STOCircuit.
             // Only then are the zone limit controls shown.
